LastErrorMessgae explains a failure only when connecting the IO card throws. If no connector is created, or the connector simply declines to connect, the caller gets ParamFailed and an empty or outdated message. Failed reads and writes, and settings refused with SystemError while the card is connected, leave no explanation either.

LastErrorMessgae should give the reason for the latest of any of these failures, including exceptions thrown by a read or write. A new connection attempt should drop the old message, and a declined connection should end as ConnectionFailed rather than Connecting. Result codes and thrown exceptions must stay the same.

LastErrorMessgae is the one place where a caller can ask this base class why something went wrong, and the field behind it is documented as the message of the last exception caught in InnerStart. That is a narrow source. The class has several other ways to fail, and each of them hands back a bare result code with no text anywhere that the generic parameter interface can reach.

The start path shows it best. If CreateConnetor returns null, the state becomes ConnectionFailed and nothing else happens. If Connect returns false, even the state is left alone, and the comment there admits that it stays Connecting. Only a thrown exception produces a message. A driver that reports trouble by returning false, which is an ordinary style for hardware wrappers, therefore fails silently as far as LastErrorMessgae is concerned.

Reads and writes have the same gap. A false result from the connector turns into ParamFailed, and the present comment by the read says outright that the failure shows only in r. The check that turns an otherwise successful setting into SystemError while the card is connected is just as mute, and SystemError is a poor hint that the remedy is to stop the card first.

Silence is not even the worst part, because the old text can mislead. Suppose a first start throws with the message "Device not found", someone plugs the card in, the second start succeeds, and a later read returns false. Under the present lines LastErrorMessgae still answers "Device not found", although that problem is over. With the change the second attempt clears the text, and the failed read then stores "IOCard read failed, Model=… Protocol=… CardNo=…: the connector returned no valid value", with the current settings filled in.

A second example is a fresh visitor with card number 2 whose connector returns false from Connect. Today the set call gives ParamFailed, LastErrorMessgae gives null and the state remains Connecting. Afterwards the set call still gives ParamFailed, the state is ConnectionFailed, and the message ends in "CardNo=2: the connector could not connect". The caller can tell this apart from the null connector case, whose text says that no connector was created for these settings.

I put the clearing right before CreateConnetor, inside the try. From that point on, any text in the field belongs to the current attempt. That matters because _lastErrorMsg is protected, so a subclass may well set it in CreateConnetor before returning null. Such a message is probably more exact than anything I can say from the base class, so the start failure helper writes its own wording only when the field is still null or empty. Without the clearing I could not distinguish a subclass message from a stale one.

An exception from CreateConnetor or Connect keeps going to the existing catch, which I leave alone. Its message is what callers already receive for that case, and wrapping it in my new wording would alter a text that somebody may display or compare today. The price is a slight mismatch: start exceptions appear raw, while the new reasons carry the model, protocol and card number. I accept that in exchange for leaving existing output untouched.

For reads and writes I move the connector call into two small private methods, because there are two outcomes to record. A false result stores a reason and comes back as false, so the result code logic around the call is unaffected. An exception stores its message and is rethrown with a plain throw, which preserves both the exception and its stack trace. Converting exceptions to ParamFailed would look neater, but it would change what callers experience, and nothing here justifies that.

I considered recording text for ParamNotConnected as well and decided against it. A polling loop that keeps asking for ReadData after a failed start would overwrite the reason for that failure within moments, and the result code already says precisely what is wrong. Leaving that branch alone gives a useful property: reads, writes and refused settings record something only while the card is connected, so the explanation of a failed start survives until the next attempt.

A successful read or write does not clear the field either. The parameter is named for the last error, not for the current status, and if a later success wiped the text, a caller that polls many points would rarely catch the reason for an intermittent fault. Only a fresh connection attempt resets it. Setting IOCardStart to true on a card that is already connected makes no such attempt, so the message remains in that case.

The refused setting gets its text inside the existing SystemError branch. The condition there already excludes WriteData and IOCardStart and requires an OK result on a connected card, so I need no second test of what counts as refused. The message names the parameter, for example "IOCard set IOCardNo failed", and says that the setting cannot change while the card is connected.

Moving a declined Connect to ConnectionFailed is a visible change for subclasses that inspect _connectionState, though IsConnected is false in both states. It brings that path into line with the null connector case, which already ends there, and Connecting is plainly wrong once the attempt is over. The connector that declined is still not stored, so _connector goes on pointing at the earlier instance, as it does now. Several concrete card visitors override the parameter methods and fall back to the base versions, so they pick up the new messages wherever they do so; a branch that a visitor answers by itself still has to supply its own text.

Three comments need to follow the behaviour. The field summary must describe the wider set of sources and the reset, the remark that a failed read shows only in r stops being true, and the one after InnerStart should mention the stored message beside the state. I also rewrite the long comment about Connect returning false, since half of it describes the state that no longer occurs.

A test can use a small subclass with a fake connector. It should pin down that null, false and throwing starts each return ParamFailed with a distinct message, that a message set by the subclass in CreateConnetor survives a null result, and that a following successful start leaves LastErrorMessgae null. For a connected card it should check false and throwing reads and writes, including that the very same exception reaches the caller, and a refused IOCardNo. Finally, a ReadData request after a failed start should return ParamNotConnected and leave the start message in place.

@@ -34,7 +34,8 @@
         /// </summary>
         protected ConnectionStateEnum _connectionState;
         /// <summary>
-        /// Message of the last exception caught in InnerStart, returned for LastErrorMessgae.
+        /// Reason of the last failed start, read or write, or of the last setting refused while
+        /// connected, returned for LastErrorMessgae. Each new connection attempt clears it.
         /// </summary>
         protected string _lastErrorMsg;
         /// <summary>
@@ -141,10 +142,10 @@
                             if (param is IOInfo info)
                             {
                                 bool value;
-                                bool b = _connector.Read(info, out value);
-
-                                // value is returned even when Read fails; the failure shows only
-                                // in r.
+                                bool b = this.ReadPoint(info, out value);
+
+                                // value is returned even when Read fails; the failure shows in r
+                                // and its reason in LastErrorMessgae.
                                 paramValue = value;
                                 if (!b)
                                 {
@@ -209,7 +210,7 @@
                         {
                             InnerStart(); 
                             // InnerStart catches its own exceptions, so a failed start shows only
-                            // as a state other than Connected.
+                            // as a state other than Connected and as a message in _lastErrorMsg.
                             if (!this.IsConnected)
                             {
                                 r = ParamResultEnum.ParamFailed;
@@ -263,7 +264,7 @@
                             if ((param is IOInfo info) && (paramValue is bool))
                             {
                                 bool value = (bool)paramValue;
-                                if (!_connector.Write(info, value))
+                                if (!this.WritePoint(info, value))
                                 {
                                     r = ParamResultEnum.ParamFailed;
                                 }
@@ -289,6 +290,8 @@
             if ((r == ParamResultEnum.ParamValueOK) && IsConnected && !isWOP)
             {
                 r = ParamResultEnum.SystemError;
+                this.RecordFailure($"set {paramName}",
+                                   "the setting cannot change while the card is connected");
             }
 
             if (InstanceLogBase.IsDebugEnable)
@@ -332,23 +335,26 @@
                                           "InnerStart creatr connector.");
                 }
 
+                // Any message found after this point belongs to the attempt that starts here.
+                this._lastErrorMsg = null;
+
                 // The subclass creates the connector; a null result marks the connection as
                 // failed.
                 var connector = this.CreateConnetor();
-                if (connector != null)
-                {
-                    // The connector is stored only once Connect succeeds. If Connect returns
-                    // false, neither field changes again: the state stays Connecting, IsConnected
-                    // is false and _connector still points at the earlier, disconnected instance.
-                    if (connector.Connect())
-                    {
-                        this._connectionState = ConnectionStateEnum.Connected;
-                        this._connector = connector;
-                    }
+                if (connector == null)
+                {
+                    this.FailStart("no connector was created for these settings");
+                }
+                else if (connector.Connect())
+                {
+                    // The connector is stored only once Connect succeeds; after a failed start
+                    // _connector still points at the earlier, disconnected instance.
+                    this._connectionState = ConnectionStateEnum.Connected;
+                    this._connector = connector;
                 }
                 else
                 {
-                    _connectionState = ConnectionStateEnum.ConnectionFailed;
+                    this.FailStart("the connector could not connect");
                 }
             }
             catch (Exception ex)
@@ -367,6 +373,82 @@
         }
 
         /// <summary>
+        /// 标记启动失败并记录原因.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void FailStart(string reason)
+        {
+            this._connectionState = ConnectionStateEnum.ConnectionFailed;
+
+            // A message that the subclass set during this attempt is more exact and is kept.
+            if (string.IsNullOrEmpty(this._lastErrorMsg))
+            {
+                this.RecordFailure("start", reason);
+            }
+        }
+
+        /// <summary>
+        /// 通过连接器读取, 失败时记录原因.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool ReadPoint(IOInfo info, out bool value)
+        {
+            try
+            {
+                bool b = _connector.Read(info, out value);
+                if (!b)
+                {
+                    this.RecordFailure("read", "the connector returned no valid value");
+                }
+
+                return b;
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller; only its message is kept here.
+                this.RecordFailure("read", ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 通过连接器写入, 失败时记录原因.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool WritePoint(IOInfo info, bool value)
+        {
+            try
+            {
+                bool b = _connector.Write(info, value);
+                if (!b)
+                {
+                    this.RecordFailure("write", "the connector did not accept the value");
+                }
+
+                return b;
+            }
+            catch (Exception ex)
+            {
+                this.RecordFailure("write", ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 记录最近一次失败的原因.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="reason"></param>
+        private void RecordFailure(string operation, string reason)
+        {
+            this._lastErrorMsg = $"IOCard {operation} failed, Model={_model} Protocol={_protocol} CardNo={_cardNo}: {reason}";
+        }
+
+        /// <summary>
         /// 内部停止.
         /// </summary>
         private void InnerStop()
